Subject lookups in the ACL subject map only succeed when the repository name and the repository subject id match the resolved mapping exactly, character for character. Many external repositories treat account and group identifiers without regard to case. They may report "ALICE" in a permission entry while the resolved mapping holds "alice". Such permissions silently resolve to no subject today. The map should accept an opt-in choice to match repository names and subject ids case-insensitively. Existing users of the map must keep today's exact, case-sensitive behaviour, including how repeated mappings are rejected.

The map is built once from the resolved `RepositoryAclSubject` entries. Each user or group entry goes into `subjectsByRepoNameAndId`, keyed by a `System.Tuple<string, string>` of repository name and repository subject id. `GetSubject` then does one of two things. A subject that carries an internal identity is translated directly. Any other subject is looked up by `TryGetValue` with a tuple built from the repository name and `subject.Identity.Id`. The dictionary is created with no comparer, so the tuple's own equality decides matches, and that compares each string ordinally and case-sensitively.

That is where the gap lies. Suppose the mapping holds RepositoryName "Docs", RepositorySubjectId "alice", and an internal user id of 42, and a permission arrives with an identity id of "ALICE". The lookup misses, and `GetSubject` returns null. The caller gets null for a subject the repository considers the same account. Probably that permission is then dropped from the mapped access control list. For repositories whose identifiers are case-insensitive, that quietly narrows access compared with what the repository grants. Nothing in the map lets a connector say "my identifiers ignore case".

I want this as an option, not a new default. The existing single-argument constructor is used where the mapping is resolved and also in the rule tests, and both should see exactly what they see today. Flipping the default would also change when the constructor throws. The comment there states that a repeated name and id pair makes `Dictionary.Add` throw `ArgumentException`. With case folding, pairs that differ only in case would start colliding, and an existing mapping set could begin throwing. So I keep the single-argument constructor and let it chain to a new two-argument constructor with `ignoreCase` set to false. The new constructor does the real work.

For the comparison itself, I consider two routes. One is normalising the strings, say to upper invariant, when building keys and when looking them up. The other is giving the dictionary an equality comparer. Normalising touches both the insert in the constructor and the lookup in `GetSubject`, and the two call sites would have to stay in step forever. Culture-sensitive case mapping is also the wrong tool for identifiers. A comparer keeps the keys as the repository delivered them and confines the rule to one place. So I add a small private nested comparer over `System.Tuple<string, string>` that compares both items with `System.StringComparer.OrdinalIgnoreCase`. Ordinal ignore-case is the right choice for identifiers, because it does not vary with the thread culture.

When case is honoured, I pass a null comparer to the dictionary constructor. That makes the dictionary fall back to the default equality comparer for the key type, which is exactly what the field initializer produces today. The default path therefore stays identical, not merely equivalent. The field loses its initializer and is assigned in the constructor instead. It stays readonly. Its summary is updated to say how keys are compared.

Null handling in the comparer needs care. A repository name or a subject id could be null, and a tuple happily holds a null item. The string comparer's `Equals` handles nulls on its own. Its `GetHashCode`, however, throws `ArgumentNullException` on null, so the hash function maps a null item to 0 before combining. The comparer also tolerates null tuples themselves, even though the map never builds one, so that it behaves like a well-formed equality comparer. The hash combines the two item hashes with a multiply and xor inside `unchecked`. That keeps overflow from throwing if the project ever builds with checked arithmetic.

I also expose a read-only `IgnoreCase` property. Code that receives a map built elsewhere can then tell which matching rule applies without tracking the flag separately. It has a private setter, so it is fixed at construction, just like the comparer.

Several comments need mending so they stay true. The class summary mentions the optional case-insensitive matching. The constructor comment about repeated pairs now notes that, with case ignored, pairs that differ only in case also count as repeats and throw. The remark in `GetSubject` about unmapped subjects now says the lookup follows the map's matching rule. The `GetSubject` documentation mentions that the repository name is compared the same way. The internal-identity branch is untouched. Subjects with an internal identity never consult the map, so case plays no part for them.

Going through the earlier example again: with the single-argument constructor, `GetSubject("Docs", subject)` for identity id "ALICE" still returns null, as it does now. With `new AclSubjectMap(subjects, true)`, the same call finds the "Docs"/"alice" entry and returns the user subject for 42. Looking up with repository name "DOCS" also succeeds under the option, because both tuple items use the same comparison. A second example covers construction. Two resolved entries, "Docs"/"alice" mapped to user 42 and "Docs"/"Alice" mapped to user 43, load fine today and remain distinct under the default. Under the option they collide, and the constructor throws `ArgumentException`, which matches the documented treatment of repeats. I think that is the honest outcome. Silently picking one of two conflicting internal subjects would be worse.

The callers that exist keep compiling and keep their behaviour, since the one-argument signature is unchanged. Opting in is a later decision for the place that resolves the mapping. That decision probably depends on knowing which repositories treat identifiers case-insensitively, and that still has to be checked per connector.

A test should pin down several things. The default constructor still misses on a case-only difference. The two-argument constructor with false behaves the same way. With true, a lookup hits when the subject id differs only in case, and also when the repository name does. With true, entries differing only in case make the constructor throw `ArgumentException`. A null subject id with the option on neither throws from hashing nor matches a non-null id. Finally, a test should confirm that `IgnoreCase` reports the value the map was built with.

@@ -8,23 +8,41 @@
 namespace CyviRel.ExternalConnectorHost.RepositoryConnectorHosting
 {
 	/// <summary>
-	/// Holds the ACL subjects.
+	/// Holds the ACL subjects. Repository names and repository subject ids are matched
+	/// case-sensitively unless the map is constructed to ignore case.
 	/// </summary>
 	public class AclSubjectMap
 	{
 		/// <summary>
-		/// Keyed by (repository name, repository subject id).
+		/// Keyed by (repository name, repository subject id). Keys are compared with the default
+		/// tuple equality, or ordinally without regard to case when <see cref="IgnoreCase"/> is set.
 		/// </summary>
-		private readonly Dictionary<System.Tuple<string, string>, AccessControlEntrySubject> subjectsByRepoNameAndId = new Dictionary<System.Tuple<string, string>, AccessControlEntrySubject>();
+		private readonly Dictionary<System.Tuple<string, string>, AccessControlEntrySubject> subjectsByRepoNameAndId;
+
+		/// <summary>
+		/// Constructor. Repository names and repository subject ids are matched case-sensitively.
+		/// </summary>
+		/// <param name="subjects">The subject mappings retrieved from the repository.</param>
+		public AclSubjectMap(System.Collections.Generic.IEnumerable<RepositoryAclSubject> subjects)
+			: this(subjects, false)
+		{
+		}
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="subjects">The subject mappings retrieved from the repository.</param>
-		public AclSubjectMap(System.Collections.Generic.IEnumerable<RepositoryAclSubject> subjects)
+		/// <param name="ignoreCase">True to match repository names and repository subject ids
+		/// ordinally without regard to case, for repositories whose identifiers are case-insensitive.</param>
+		public AclSubjectMap(System.Collections.Generic.IEnumerable<RepositoryAclSubject> subjects, bool ignoreCase)
 		{
+			this.IgnoreCase = ignoreCase;
+			this.subjectsByRepoNameAndId = new Dictionary<System.Tuple<string, string>, AccessControlEntrySubject>(
+				ignoreCase ? CaseInsensitiveKeyComparer.Instance : null);
+
 			// Subjects that are neither users nor groups are skipped. A repeated name and id pair
-			// makes Dictionary.Add throw ArgumentException.
+			// makes Dictionary.Add throw ArgumentException. When case is ignored, pairs that differ
+			// only in case count as repeated.
 			foreach (var subject in subjects)
 			{
 				AccessControlEntrySubject acesSubject = null;
@@ -48,7 +66,7 @@
 		/// <summary>
 		/// Gets the subject from ACL mapping.
 		/// </summary>
-		/// <param name="repositoryName">The repository name.</param>
+		/// <param name="repositoryName">The repository name, compared like the subject id according to <see cref="IgnoreCase"/>.</param>
 		/// <param name="subject">The subject.</param>
 		/// <returns>The ACE subject when successful, otherwise null.</returns>
 		public AccessControlEntrySubject GetSubject(string repositoryName, Subject subject)
@@ -98,11 +116,60 @@
 			}
 			else
 			{
+				// The lookup follows the map's matching rule, so case is ignored when IgnoreCase is set.
 				// An unmapped subject leaves targetSubject null, which the caller receives.
 				this.subjectsByRepoNameAndId.TryGetValue(System.Tuple.Create(repositoryName, subject.Identity.Id), out targetSubject);
 			}
 
 			return targetSubject;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether repository names and repository subject ids are matched without regard to case.
+		/// </summary>
+		public bool IgnoreCase { get; private set; }
+
+		/// <summary>
+		/// Compares (repository name, repository subject id) keys ordinally without regard to case.
+		/// </summary>
+		private sealed class CaseInsensitiveKeyComparer : IEqualityComparer<System.Tuple<string, string>>
+		{
+			/// <summary>
+			/// The shared instance.
+			/// </summary>
+			public static readonly CaseInsensitiveKeyComparer Instance = new CaseInsensitiveKeyComparer();
+
+			public bool Equals(System.Tuple<string, string> x, System.Tuple<string, string> y)
+			{
+				if (object.ReferenceEquals(x, y))
+				{
+					return true;
+				}
+
+				if (x == null || y == null)
+				{
+					return false;
+				}
+
+				return System.StringComparer.OrdinalIgnoreCase.Equals(x.Item1, y.Item1)
+					&& System.StringComparer.OrdinalIgnoreCase.Equals(x.Item2, y.Item2);
+			}
+
+			public int GetHashCode(System.Tuple<string, string> obj)
+			{
+				if (obj == null)
+				{
+					return 0;
+				}
+
+				// StringComparer.GetHashCode throws on null, so null items hash to zero.
+				int nameHash = obj.Item1 == null ? 0 : System.StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Item1);
+				int idHash = obj.Item2 == null ? 0 : System.StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Item2);
+				unchecked
+				{
+					return (nameHash * 397) ^ idHash;
+				}
+			}
+		}
 	}
 }
